The monster's attacks can be cut short. While IsAttacking is true, an attack state is protected until it has played for 0.5, but once IsAttacking turns false the state machine switches to WalkLoop on its very next run, even if the attack only started a moment ago. If attacking is flagged only briefly, the attack barely shows before the monster walks again. An attack that has begun should play its full 0.5 before walking resumes. Rage should still take over at once, and repeated attacks while the flag stays set should behave as they do now.

MonsterStates is the level's animator controller. It picks a state from three parameters. If RageTime is above 0, the next state is UltimateRunLoop. Otherwise, if IsAttacking is true, it plays "Attack" plus the AttackType value, but only when the current state is not an Attack one or has already run for stateTime 0.5 or more. Then it returns early. Only when neither branch applies does it fall through to WalkLoop, and Play is called only if the state differs from the current one.

The early return in the attacking branch carries the comment that it keeps WalkLoop from replacing an attack in progress. That holds only while IsAttacking stays true. As soon as the flag is false, the code does not check whether the current state is an attack. It sets next to WalkLoop, sees that the state is, say, Attack1 rather than WalkLoop, and plays WalkLoop. Take RageTime 0, IsAttacking false, state Attack1 and stateTime 0.2. Today that plays WalkLoop and the attack is cut off after 0.2. The attack branch itself treats 0.5 as the length an attack needs before it may be replayed, so this is inconsistent with the rest of the function. IsAttacking is probably driven by the combat behaviour added to the animator. If it is set only for a short stretch, the attack barely shows.

The fix I want keeps the current behaviour wherever it is right. Rage still wins immediately. It replaces an attack in progress, just as the present comment says it wins even while IsAttacking is true. While IsAttacking holds, attacks start and repeat exactly as now. The one new case is IsAttacking false with an Attack state that has not reached 0.5. Then the function should leave the state alone and return, so WalkLoop follows only after the attack has played.

To do that without computing the same test twice, I lift the "is the current state an attack, and has it played long enough" check out of the attacking branch to the top of the function. I compute the attacking flag as today, from a non-null state starting with "Attack". From it I derive played, which is true when the state is not an attack or when stateTime has reached the attack length. The attacking branch then plays the attack when played is true. That matches its old condition, not attacking or stateTime at least 0.5, term for term. A new else-if after that branch returns when played is false. Because it comes after the rage test, rage still interrupts.

The 0.5 now appears in two decisions, so I give it a name as a class-level constant beside rows and use it in both. The class is partial and spread over several files, so I give it a name tied to the monster, monsterAttackTime, rather than a bare attackTime that another part might already declare. The comments that quote 0.5 as a value stay accurate, because the constant is 0.5f.

I considered another change. When AttackType changes during an attack, the new attack could start at once, by comparing the state to the exact "Attack" plus AttackType name instead of the prefix. The present comments describe waiting for 0.5 before playing anew, and nothing in the code suggests that waiting is wrong. Changing it would alter repeat behaviour that callers may rely on, so I leave it. This task is only about the attack being dropped when the flag falls.

Here are the edge cases. If the state is null, as before the first Play, attacking is false and played is true. With IsAttacking true, the attack plays as today. With it false, WalkLoop plays as today. With state Attack1 at stateTime exactly 0.5 and IsAttacking false, played is true and WalkLoop plays, so the boundary matches the attack branch's >= comparison. With Attack1 at 0.2, RageTime 1 and IsAttacking false, UltimateRunLoop plays at once, as it does now. The case that changes is Attack1 at 0.2 with IsAttacking false and no rage: today WalkLoop plays, afterwards nothing is played and Attack1 continues until stateTime reaches 0.5. This probably relies on stateTime restarting from 0 whenever Play enters a state, which the existing replay logic already assumes.

Nothing outside MonsterStates changes behaviour. The animator is still handed MonsterStates as its controller, and the level construction and the registration of levels by index are untouched. So every level scene still builds the same objects.

Some comments need updating. The file header describes MonsterStates as picking the next state from the three parameters, and should now say that a started attack plays out first. The summary on MonsterStates lists the states in priority order and needs the in-progress attack inserted before WalkLoop. The rage comment should say that rage also overrides an attack still playing.

A test should drive MonsterStates on an Animator with parameters set by hand. With IsAttacking false and state Attack1 at 0.2, the state should be unchanged. At 0.5 it should become WalkLoop. With RageTime above 0, the state should become UltimateRunLoop even at 0.2. With IsAttacking true and AttackType 2, the attack should be replayed from Attack2 at 0.5 and left alone at 0.3.

@@ -5,7 +5,8 @@
  * glowing body, following camera and optional laser and autopilot. The index picks the variants:
  * index 1 marks every third row as destroy targets and index 2 arms the monster with a laser. The
  * monster's animator is driven by MonsterStates, which picks the next state from the RageTime,
- * IsAttacking and AttackType parameters.
+ * IsAttacking and AttackType parameters, and lets an attack that has begun play out before the
+ * monster walks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// Rows start at z=4 and are 5 apart, so with 12 rows the last stands at z=59.
     /// </summary>
     const int rows = 12;
+
+    /// <summary>
+    /// How long an attack state plays before the monster's state machine may play it anew or
+    /// leave it for WalkLoop.
+    /// </summary>
+    const float monsterAttackTime = 0.5f;
 
     /// <summary>
     /// A level: the street of buildings, the monster at the origin running along +z, the HUD and
@@ -231,13 +238,18 @@
 
     /// <summary>
     /// The monster's state machine: UltimateRunLoop while raging, else the attack of AttackType
-    /// while attacking (entered again once an attack has played), else WalkLoop.
+    /// while attacking (entered again once an attack has played), else the attack in progress
+    /// until it has played, else WalkLoop.
     /// </summary>
     static void MonsterStates(Animator animator)
     {
         // Rage wins over attacking: RageTime above 0 selects UltimateRunLoop even while
-        // IsAttacking is true.
+        // IsAttacking is true or an attack is still playing.
         string next = "WalkLoop";
+        // An attack is in progress while the current state is an Attack one that has not yet
+        // played for monsterAttackTime; once it has, it may be played anew or left.
+        bool attacking = animator.state != null && animator.state.StartsWith("Attack");
+        bool played = !attacking || animator.stateTime >= monsterAttackTime;
         if (animator.GetFloat("RageTime") > 0)
         {
             next = "UltimateRunLoop";
@@ -247,10 +259,15 @@
             // An attack plays when the current state is not an Attack one, or again after
             // stateTime 0.5 in it: with AttackType 2, Attack2 at 0.3 is left alone and at 0.5 is
             // played anew.
-            bool attacking = animator.state != null && animator.state.StartsWith("Attack");
-            if (!attacking || animator.stateTime >= 0.5f)
+            if (played)
                 animator.Play("Attack" + animator.GetInteger("AttackType"));
             // Returning here keeps WalkLoop from replacing an attack in progress.
+            return;
+        }
+        else if (!played)
+        {
+            // IsAttacking can drop while an attack is still playing; the attack is then left to
+            // reach stateTime 0.5 before WalkLoop replaces it, instead of being cut off at once.
             return;
         }
         // Play is called only when the state differs, so a running state is not played again each
